A digit roll always moves at one fixed pace, so how long it takes depends on how many digits it passes. Going up from 8 to 1 is over in about 0.3 seconds, while 1 to 9 needs about 0.8. Slots of one amount started together therefore settle at different moments. Let whoever starts a roll optionally say how long it should take, and have it land on time even if the target changes midway. Very short times may overrun so digits stay visible. Calls that give no time, and rolls whose start and target match, behave as today.

The wheel advances one digit per step, and the length of a step is mJumpDelay, a private field set to 0.1f. Its comment says that the value is both the pause between steps and the length of each slide. Nothing a caller passes to BeginDigitRoll or BeginDigitRollAt touches it: they take a start, an end, a direction and a height. The pace is constant, and the total time simply follows from the distance.

For a single slot that is fine. For a row of slots it is awkward. FiveJokerAmountManager holds two arrays of FiveJokerAnimation, one for the online bonus and one for the local one, so an amount is probably shown by several of these wheels side by side. If they start together, each stops whenever its own distance runs out, and the caller has no means to line them up.

Two inputs show the spread. Going up from 8 to 1, the steps show 8, 9 and 0, so three steps of 0.1 take about 0.3 seconds. Going up from 1 to 9 is eight steps, about 0.8 seconds. With a requested time of 0.6 seconds, the first roll should use three steps of 0.2 and the second eight steps of 0.075, and both should settle at about the same moment.

The option belongs on the call that starts the roll, as a trailing optional argument whose default of zero means the fixed pace. A serialized field would tie the time to the component, although it is a property of one particular roll. A plain step length as the argument would be simpler to implement, but every caller would then have to work out the wrapped distance in the right direction, which is knowledge that belongs here. Because the argument comes last and has a default, calls written with three or four arguments still compile and mean the same.

The obvious implementation is to divide the time by the distance once, at the start, and keep that pace. I prefer to keep an end time and choose the length of each step just before it begins, from the time and the distance that are left. There are two reasons for that, and both come from how the loop works.

The first is drift. WaitForSeconds resumes on the first frame after its time has passed, so each step runs slightly long. With a fixed pace, eight short steps would collect more of that excess than three long ones, which brings back part of the spread I want to remove. With an end time, the excess is absorbed: if the first 0.2 second step of the roll from 8 to 1 really ends at 0.21, the next one gets (0.6 - 0.21) / 2, which is 0.195.

The second is redirection. The loop compares curNum with targetNum on every pass, and targetNum can be reassigned while a roll is running. Take 1 up to 9 in 0.6 seconds, and suppose the target becomes 7 after four steps. About 0.3 seconds remain, the wheel is at 5, and two steps are left, so each takes about 0.15 and the roll still lands on time. A pace fixed at the start would finish early there, and it would finish late if the target moved further away.

The distance has to respect the direction. Upwards it is the target minus the current digit, downwards the reverse, and a negative result means that the wheel passes the wrap, so ten is added. From 8 up to 1 gives -7, hence 3; from 1 down to 8 also gives 3, passing 1, 0 and 9. The loop body runs only while the two digits differ, so for digits between 0 and 9 the count is at least one and the division is safe. If start and target match, the loop exits at once, with or without a requested time, and I leave that alone.

A very short time needs a lower limit. Without one, a target moved at the last moment would leave almost no time for several steps, or even a negative amount. I take 0.02 seconds as the shortest step. Going from 0 up to 9 in 0.09 seconds would ask for steps of 0.01; with the limit each takes 0.02, and the roll needs roughly 0.18 seconds. Overrunning is the better failure here, since the digits still pass in order, but the comment on the method should say so.

Since mJumpDelay is already the one value for both pause and slide, the least intrusive way to apply the new length is to set that field right before putData is called. Slide and pause then stay equal without a further parameter. It has to be set on every step, including untimed ones, because a timed roll would otherwise leave its last pace behind for the next plain roll on the same slot. The 0.1 therefore moves into a named default that the field starts from and untimed steps return to.

BeginDigitRollAt takes the same arguments as BeginDigitRoll, opens with the same three assignments and ends in the same StartCoroutine call. Giving the option to only one of them would be a trap, and threading it through two copies invites them to diverge. I would rather have BeginDigitRollAt hand its arguments to BeginDigitRoll and keep its name and parameter order for existing callers. The comment that puts the roll from 8 to 1 at about 0.3 seconds also needs to say that this holds at the default pace.

A play mode test should pin down that 8 up to 1 and 1 up to 9, both asked for 0.6 seconds, end within a frame or so of each other on the right digits. It should also check a downward roll across the wrap, a target changed midway, and an untimed roll straight after a timed one, which must take about 0.1 seconds per step again.

@@ -2,7 +2,8 @@
  * Animates one digit slot as a rolling wheel. Two Text elements, the shown digit and the incoming
  * one, slide by one text height while a coroutine steps the digit by one, wrapping between 9 and
  * 0, until it reaches the target. BeginDigitRoll sets the start, target, direction and height,
- * then restarts that coroutine. Each step's tweens are kept in mJumpTweenerLst so they can be
+ * and optionally the time the roll should take, then restarts that coroutine. Each step's tweens
+ * are kept in mJumpTweenerLst so they can be
  * forced to finish.
  */
 using UnityEngine;
@@ -19,9 +20,17 @@
     List<Tweener> mJumpTweenerLst = new List<Tweener>();
     /// <summary>
     /// This is both the pause between steps and the length of each slide, so a slide ends as the
-    /// next step begins.
-    /// </summary>
-    float mJumpDelay = 0.1f;
+    /// next step begins. It is set anew for every step, see NextStepDelay.
+    /// </summary>
+    float mJumpDelay = mDefaultJumpDelay;
+    /// <summary>
+    /// Step length of a roll that was started without a duration.
+    /// </summary>
+    const float mDefaultJumpDelay = 0.1f;
+    /// <summary>
+    /// Shortest step of a timed roll, so that every digit can still be seen passing.
+    /// </summary>
+    const float mMinJumpDelay = 0.02f;
 
     int textHeigh = 40;
     /// <summary>
@@ -37,10 +46,13 @@
     }
 
     Coroutine coroutine;
-    IEnumerator DoJoin(bool isUp)
-    {
+    IEnumerator DoJoin(bool isUp, float duration)
+    {
+        // Only used when a duration was given.
+        float endTime = Time.time + duration;
         // Leftover tweens are completed so the texts sit at their end positions before putData
-        // resets them. From 8 up to 1, the steps show 8, 9 and 0, which takes about 0.3 seconds.
+        // resets them. From 8 up to 1, the steps show 8, 9 and 0, which takes about 0.3 seconds
+        // at the default pace.
         while (curNum != targetNum)
         {
             while (mJumpTweenerLst.Count > 0)
@@ -48,6 +60,7 @@
                 mJumpTweenerLst[0].Complete();
                 mJumpTweenerLst.RemoveAt(0);
             }
+            mJumpDelay = NextStepDelay(isUp, duration, endTime);
             putData(curNum, isUp);
             if (isUp)
             {
@@ -110,7 +123,12 @@
     /// <summary>
     /// khởi tạo số du lieu
     /// </summary>
-    public void BeginDigitRoll(int startDigit, int endDigit, bool isUp, int height = 40)
+    /// <param name="duration">
+    /// Seconds the whole roll should take, however many digits it passes. Zero or less keeps the
+    /// default pace per digit. A very short time may be overrun, because no step is made shorter
+    /// than mMinJumpDelay.
+    /// </param>
+    public void BeginDigitRoll(int startDigit, int endDigit, bool isUp, int height = 40, float duration = 0f)
     {
         curNum = startDigit;
         targetNum = endDigit;
@@ -126,7 +144,30 @@
                 mJumpTweenerLst.RemoveAt(0);
             }
         }
-        coroutine = StartCoroutine(DoJoin(isUp));
+        coroutine = StartCoroutine(DoJoin(isUp, duration));
+    }
+
+    /// <summary>
+    /// Number of steps from the current digit to the target in the given direction, counting
+    /// across the wrap between 9 and 0.
+    /// </summary>
+    int StepsLeft(bool isUp)
+    {
+        int steps = isUp ? targetNum - curNum : curNum - targetNum;
+        if (steps < 0)
+            steps += 10;
+        return steps;
+    }
+
+    /// <summary>
+    /// Length of the coming step. A timed roll shares the time it has left among the steps it has
+    /// left, so late frames and a changed target do not move the moment it lands.
+    /// </summary>
+    float NextStepDelay(bool isUp, float duration, float endTime)
+    {
+        if (duration <= 0)
+            return mDefaultJumpDelay;
+        return Mathf.Max((endTime - Time.time) / StepsLeft(isUp), mMinJumpDelay);
     }
 
     void putData(int num, bool isUp)
@@ -167,20 +208,8 @@
         targetNum = digit;
     }
 
-    public void BeginDigitRollAt(int startDigit, int endDigit, bool isUp, int height = 40)
-    {
-        curNum = startDigit;
-        targetNum = endDigit;
-        textHeigh = height;
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            while (mJumpTweenerLst.Count > 0)
-            {
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
-        }
-        coroutine = StartCoroutine(DoJoin(isUp));
+    public void BeginDigitRollAt(int startDigit, int endDigit, bool isUp, int height = 40, float duration = 0f)
+    {
+        BeginDigitRoll(startDigit, endDigit, isUp, height, duration);
     }
 }
